A customer whose full name also appears inside other active customers' names can never be chosen for the cash VAT document, because the search counts every partial match and gives up. Typing the exact full name should be enough to pick that customer. Searches that already find one customer must keep their result.

GetCustomer builds one filter, Knt_Nazwa1 LIKE with the text between percent signs, counts the active rows and loads a customer only when licznikKontrahentow is 1. Any larger count gives null. That is sensible for a vague fragment, but it also penalises a complete name that happens to be part of a longer one. The user has no way out, since the more precise text they could type is the one they have already typed.

Suppose the active customers are "Alfa" and "Alfa Serwis". The text "Alfa Serwis" counts 1 and loads today. The text "Alfa" counts 2 and returns null, although one row carries exactly that name. With the new lines "Alfa" still counts 2 at first, then the filter becomes Knt_Nazwa1 = 'Alfa', the count is 1 and that row is loaded. The text "Alf" counts 2, then 0 on the full name, and still returns null.

I considered trying the full name first and falling back to the fragment. It reads well, but LIKE and = treat trailing spaces and wildcard characters differently, so a text that finds one row today could land on another. Asking for the full name only when the count is above 1 leaves every single match and every empty result alone. Taking the first or shortest of several matches would be a guess, and a wrong customer on a VAT document is worse than none.

Two active rows with the same full name count 2 on the second query as well, so they stay ambiguous. The second filter reuses escapedNazwa, so names with apostrophes work in both. The load after the count uses filtr, so it must hold the filter that was counted last. Whether letter case matters probably depends on the database collation. Both comments describing the match need to mention the full name. A test should pin down the three inputs above, plus duplicate full names and an inactive row with the same name, which must not count.

@@ -1,7 +1,8 @@
 /*
  * Creates a cash-paid VAT register document for a customer found by name, with one line holding
  * the rate and net value taken from the assistant command's parameters. Each missing or unreadable
- * parameter returns early. The customer must match exactly one active row, and the response is
+ * parameter returns early. The customer must match exactly one active row, by part of the name or,
+ * when several rows contain the text, by the full name. The response is
  * enabled only after Save. The document's payment form is loaded from CDN.FormyPlatnosci by name
  * before the line is added.
  */
@@ -119,15 +120,23 @@
         }
 
         /// <summary>
-        /// Counts rows with Knt_Nieaktywny = 0 whose Knt_Nazwa1 contains the text, and loads one
-        /// only when the count is exactly 1. Apostrophes are doubled so the text stays inside the
-        /// SQL literal.
+        /// Counts rows with Knt_Nieaktywny = 0 whose Knt_Nazwa1 contains the text. When there are
+        /// several, counts again those whose Knt_Nazwa1 equals the text. Loads one only when the
+        /// last count is exactly 1. Apostrophes are doubled so the text stays inside the SQL
+        /// literal.
         /// </summary>
         private CDNHeal.Kontrahent GetCustomer(string kontrahentNazwa, CDNBase.AdoSessionClass session)
         {
+            const string zapytanie = "SELECT COUNT(*) FROM cdn.Kontrahenci WHERE Knt_Nieaktywny = 0 AND ";
             string escapedNazwa = kontrahentNazwa.Replace("'", "''");
             string filtr = $"Knt_Nazwa1 LIKE '%{escapedNazwa}%'";
-            var licznikKontrahentow = Context.Data.SqlUtils.GetSqlInt("SELECT COUNT(*) FROM cdn.Kontrahenci WHERE Knt_Nieaktywny = 0 AND " + filtr, false);
+            var licznikKontrahentow = Context.Data.SqlUtils.GetSqlInt(zapytanie + filtr, false);
+            if (licznikKontrahentow > 1)
+            {
+                // A full name may be part of longer names; the exact one settles the choice.
+                filtr = $"Knt_Nazwa1 = '{escapedNazwa}'";
+                licznikKontrahentow = Context.Data.SqlUtils.GetSqlInt(zapytanie + filtr, false);
+            }
             if (licznikKontrahentow == 1)
                 return (CDNHeal.Kontrahent)session.CreateObject("CDN.Kontrahenci", "Knt_Nieaktywny = 0 AND " + filtr);
             else
